An equipped item in the adventure inventory offers Unequip and, beside it, a blank entry that does nothing. To get rid of worn gear the player has to unequip it, find Drop in the rebuilt list and then confirm. Let the player drop an equipped item directly from that second entry. The confirmation should make clear that the item will also be unequipped. If the character has no room to unequip it, nothing should be dropped, the item stays equipped, and the player is told how many slots to free. Dropping unequipped items and plain unequipping should behave and read as they do now.

An equipped item currently gets two entries from UpdateEquipCommand: m_unequipCmd and m_emptyCmd. The second is a Command with an empty caption and a null action, and its own comment calls it a blank filler that keeps the list at two entries without offering Drop. So the slot is already there in the list, and it gives the player nothing.

The omission is deliberate, and I can see why. DropItemExecuted does one thing: it calls RemoveItem on the character. Nothing in it considers whether the item is worn. Putting m_dropCmd next to Unequip with no other change would send an equipped item straight into RemoveItem, and whether the character then clears its equipment slot and any effects of wearing the item is a question this class should not gamble on.

The safe order is the one the player follows by hand today: UnEquip first, then RemoveItem. Both calls already exist on m_character and are already used here, so the feature is a matter of joining them behind one confirmation. It needs nothing new from the character model.

I considered a separate command for worn items, with its own caption and its own pair of methods. That would leave plain Drop trusting that the list was rebuilt at the right moment: if the item became equipped by another route and the list were stale, plain Drop would still remove a worn item. A single Drop command that looks at the item when it runs covers both cases. It also keeps the caption the player already knows, and it makes UpdateEquipCommand simpler, because only the first entry depends on IsEquipped.

The decision itself goes into a small private property, MustUnEquipToDrop. It reads the EQUIPD flag from the item instead of the cached IsEquipped, since the header already describes Refresh as re-reading EQUIPD, which tells me the cached value can lag. It also requires IsEquipable, so that an item which cannot be equipped never goes through UnEquip, whatever its flags say; such an item keeps going directly to RemoveItem.

The property is read twice, once when the question is asked and once when the player answers yes. The first reading selects the wording and the second selects the action. A dialog stands between the two, and I would rather act on the state at the moment of removal than on what was true when the dialog opened. If the two readings disagree, the item still leaves by the right route, and the worst outcome is a question that was slightly out of date.

Next is the refusal. UnEquipItem now handles a false result from UnEquip by computing how many slots are missing and showing an Inventory Full dialog. Dropping needs the same handling, plus the knowledge that it has to stop. So I turn the body into TryUnEquip, which returns whether the item came off, and move the arithmetic and the dialog into ShowInventoryFull. DropItemExecuted returns early on false, so RemoveItem is never reached while the item is still worn.

The existing warning ends by telling the player to free slots "to unequip item", which would be an odd answer to someone who pressed Drop. I therefore pass the warning text in as a format string with the same two placeholders, the slot count and the plural s. UnEquipItem passes the sentence it uses today, character for character, so that dialog does not change. The drop path passes a sentence which explains that an equipped item is unequipped before it is dropped.

Take the numbers from the comment in that code: INVCURRSIZE 12, INVMAXSIZE 10 and INVSLOTS 1, on a worn item whose UnEquip is refused. Under the present lines the player sees Unequip and a blank, and pressing Unequip gives a warning asking for 4 inventory slots. Under the new lines Unequip gives exactly that warning, while Drop asks whether to unequip and drop, and on yes shows Inventory Full with a request to free up 4 inventory slots to drop the item. RemoveItem is not called, IsEquipped stays true and the two entries stay as they were.

Now take a worn item that the character does have room for. Today the second entry has no action, so the player presses Unequip, UpdateEquipCommand swaps the list to Equip and Drop, and a second press plus a confirmation finishes the job. With the new lines one press on Drop and one yes does it: UnEquip returns true, IsEquipped becomes false, the commands are rebuilt, and then RemoveItem runs. The rebuild just before removal is slightly wasteful, but it keeps the view model truthful if anything is still bound to it.

There is a limitation I accept. A player with a full inventory may want to drop worn gear precisely because space is short, and will be refused. Getting around that would mean calling RemoveItem on an item that is still equipped, which is the very thing I am avoiding. A clear message that names the number of slots is better than a half-removed item. I also leave the slot arithmetic alone, including its plus one: whether that count is exact is a separate question, and changing it here would alter the unequip warning too.

For other code the surface stays the same. The constructor keeps its two parameters, and the inventory view models that build these items with a character and an item need no change. IsEquipable and IsEquipped remain public with private setters. An equipped item still lists two entries with Unequip first, so a layout that counts on a pair still gets one; the difference is that the second now has a caption and an action. If some view hides entries with an empty caption, it will now show a button there, which is the intent but still has to be checked on screen.

It also has to be checked how the surrounding lists react to UnEquip. If the character raises an event that rebuilds the inventory, this instance may already have been replaced by the time RemoveItem runs. That should do no harm, because the call goes to m_character with the same Item and does not depend on this view model still being in any list.

Tests should pin down four things. An equipped item lists Unequip followed by Drop. Confirming Drop on it calls UnEquip before RemoveItem. A refused UnEquip leads to the Inventory Full dialog with the drop wording, no removal and IsEquipped still true. An unequipped item gets the old question, "Are you sure you want to drop this item?", and goes to RemoveItem without any call to UnEquip. A further case worth having checks the full text of the plain unequip warning, since that string now travels through a parameter and must come out as before.

@@ -3,7 +3,8 @@
  * reads EQUIP and EQUIPD from the item; equipable items get a pair of commands chosen by
  * UpdateEquipCommand, and others get only Drop. Equip and Unequip go through the character and
  * rebuild the list when the flag flips, Refresh re-reads EQUIPD, and failures appear as OK
- * dialogs.
+ * dialogs. Drop is offered for equipped items too: they are unequipped first, and nothing is
+ * dropped when the character refuses that.
  */
 using Assets.Signals;
 using Assets.ViewModels.Dialogs;
@@ -22,11 +23,6 @@
 		private readonly Command m_equipCmd;
 		private readonly Command m_unequipCmd;
 		private readonly Command m_dropCmd;
-		/// <summary>
-		/// Blank filler placed next to Unequip, so an equipped item still lists two entries without
-		/// offering Drop.
-		/// </summary>
-		private readonly Command m_emptyCmd = new Command(string.Empty, null);
 
 		#endregion
 		#region Constructors
@@ -60,6 +56,15 @@
 
 		public bool IsEquipped { get; private set; }
 
+		/// <summary>
+		/// Whether the item has to come off before it can be dropped. Reads EQUIPD from the item, as
+		/// the cached IsEquipped can lag behind until the next Refresh.
+		/// </summary>
+		private bool MustUnEquipToDrop
+		{
+			get { return IsEquipable && Item.IsAttributeFlagTrue("EQUIPD"); }
+		}
+
 		#endregion
 		#region Public Methods
 
@@ -82,54 +87,77 @@
 			// refilling stops repeated calls from piling up commands.
 			if (IsEquipable)
 			{
-				if (IsEquipped)
-				{
-					CommandList.Clear();
-					CommandList.Add(m_unequipCmd);
-					CommandList.Add(m_emptyCmd);
-				}
-				else
-				{
-					CommandList.Clear();
-					CommandList.Add(m_equipCmd);
-					CommandList.Add(m_dropCmd);
-				}
+				CommandList.Clear();
+				CommandList.Add(IsEquipped ? m_unequipCmd : m_equipCmd);
+				CommandList.Add(m_dropCmd);
 			}
 		}
 
 		private void DropItem()
 		{
-			var dialog = new YesNoDialogViewModel("Drop Item", "Are you sure you want to drop this item?", DropItemExecuted, () => { });
+			// Dropping an equipped item also unequips it, so the question says so.
+			var question = MustUnEquipToDrop
+				? "This item is equipped. Are you sure you want to unequip and drop it?"
+				: "Are you sure you want to drop this item?";
+
+			var dialog = new YesNoDialogViewModel("Drop Item", question, DropItemExecuted, () => { });
 			ViewSignals.ShowDialog.Dispatch(dialog);
 		}
 
 		private void DropItemExecuted()
 		{
+			// Checked again here, since the item may have changed while the dialog was open. An item
+			// that cannot be unequipped is not dropped.
+			if (MustUnEquipToDrop)
+			{
+				if (!TryUnEquip("An equipped item is unequipped before it is dropped, and you do not have enough inventory space for that. Free up {0} inventory slot{1} to drop item."))
+				{
+					return;
+				}
+			}
+
 			m_character.RemoveItem(Item);
 		}
 
 		private void UnEquipItem()
 		{
-			if (m_character.UnEquip(Item))
+			TryUnEquip("You do not have enough inventory space to un-equip item. Free up {0} inventory slot{1} to unequip item.");
+		}
+
+		/// <summary>
+		/// Unequips the item through the character and rebuilds the commands. When the character
+		/// refuses, shows the Inventory Full dialog and returns false.
+		/// </summary>
+		/// <param name="warningFormat">
+		/// Text for the dialog, where {0} is the number of slots to free and {1} the plural s.
+		/// </param>
+		private bool TryUnEquip(string warningFormat)
+		{
+			if (!m_character.UnEquip(Item))
 			{
-				if (IsEquipped)
-				{
-					IsEquipped = false;
-					UpdateEquipCommand();
-				}
+				ShowInventoryFull(warningFormat);
+				return false;
 			}
-			else
+
+			if (IsEquipped)
 			{
-				// INVCURRSIZE 12, INVMAXSIZE 10 and INVSLOTS 1 give (int)(12 - 9) + 1 = 4, shown
-				// as "4 inventory slots". A result of 1 or less drops the plural s.
-				var numberOfExtraSlotsRequired = (int)(m_character.GetAttributeValueOrZero("INVCURRSIZE") - (m_character.GetAttributeValueOrZero("INVMAXSIZE") - Item.GetAttributeValueOrZero("INVSLOTS"))) + 1;
-				var s = numberOfExtraSlotsRequired > 1 ? "s" : string.Empty;
-				var warningMsg = string.Format("You do not have enough inventory space to un-equip item. Free up {0} inventory slot{1} to unequip item.", numberOfExtraSlotsRequired, s);
+				IsEquipped = false;
+				UpdateEquipCommand();
+			}
 
+			return true;
+		}
 
-				var dialog = new OkDialogViewModel("Inventory Full", warningMsg, () => { });
-				ViewSignals.ShowDialog.Dispatch(dialog);
-			}
+		private void ShowInventoryFull(string warningFormat)
+		{
+			// INVCURRSIZE 12, INVMAXSIZE 10 and INVSLOTS 1 give (int)(12 - 9) + 1 = 4, shown
+			// as "4 inventory slots". A result of 1 or less drops the plural s.
+			var numberOfExtraSlotsRequired = (int)(m_character.GetAttributeValueOrZero("INVCURRSIZE") - (m_character.GetAttributeValueOrZero("INVMAXSIZE") - Item.GetAttributeValueOrZero("INVSLOTS"))) + 1;
+			var s = numberOfExtraSlotsRequired > 1 ? "s" : string.Empty;
+			var warningMsg = string.Format(warningFormat, numberOfExtraSlotsRequired, s);
+
+			var dialog = new OkDialogViewModel("Inventory Full", warningMsg, () => { });
+			ViewSignals.ShowDialog.Dispatch(dialog);
 		}
 
 		private void EquipItem()
